There is no way to start the application without it checking for updates. Every normal start asks the updater about both the application and the launcher, and can wait for that answer. It can also prompt the user to install or ignore an update. This gets in the way of unattended test runs and of managed sites where an administrator rolls out versions centrally. Add an opt-out that skips the update check entirely. It should be available as a `/NOUPDATE` command-line switch and as a `DisableUpdateCheck` setting in the application config. Normal starts must behave exactly as they do today.

Today `Launch` always runs the update machinery once the user profile is validated. It may call `frmLastUpdate.Execute` when the launcher is not installed. It then builds two tasks with `CreateCheckForUpdatesTask`, one for the application and one for the launcher folder. `ProcessUpdate` later waits on both with `Task.WaitAll`. The only setting that prevents the two checks is `noInternet`. That flag comes from `InternetConnection.Instance.UseInternet` or a `/NOINTERNET` argument, but it also means "pretend we are offline". It is not the same as "don't look for updates". There is no switch that keeps the internet on and leaves the updater alone.

Startup tests run `Program.Main` on a thread and require it to finish within 90 seconds. A start that can spend up to the 30000 ms timeout passed to `IsAnUpdateAvailableAsync` per task is not friendly to that. A start that may then show a modal install/ignore question is worse. Central deployments have the same need: an update prompt on each desktop is exactly what they want to suppress.

I want two ways in. The first is a `/NOUPDATE` command-line switch, matched the same way `/NOINTERNET` is matched now: anywhere in `args`, compared with `StringComparison.OrdinalIgnoreCase`. The second is a `DisableUpdateCheck` entry in `AppSettings`, read through `ConfigurationManager`, which `Main` already uses for the `Skin` setting. The config route suits administrators, who edit the config file rather than shortcuts. I parse the setting with `bool.TryParse` after trimming. So "true" or "True" disables the check, while a missing key, an empty value, "false" or anything unparsable such as "1" leaves it enabled. That makes the safe default the current behaviour.

The `/NOINTERNET` test is currently an inline `args?.Any(...)` expression. Rather than copy it for the new switch, I pull it into a small `HasCommandLineSwitch(args, name)` helper. Both switches then use it, and its null-safety stays the same. A second helper, `IsUpdateCheckDisabled(args)`, combines the switch with the config value. I deliberately leave the `/postinstall` checks alone. They look only at `args[0]`, and moving them to the helper would change which command lines count as a post-install run.

I could have passed the new flag into `CreateCheckForUpdatesTask` alongside `noInternet`. But that method logs "Updater not present, unable to continue" whenever it returns null, which would be a false log line here. So when updates are disabled I skip both calls and leave both tasks null. I log one info line saying the check was disabled, and the "Running update system..." debug line moves into the branch that really runs it. `launcherPath` is still computed in both cases, because `ProcessUpdate` takes it as an argument. `ProcessUpdate` already handles two null tasks by logging and returning true at once, so the app carries on to the main form without waiting. `frmLastUpdate.Execute` is, judging by its name and its `LauncherInstalled` guard, probably part of the same update/launcher flow. I gate it on the new flag too, so a disabled start shows no updater-related dialog. I update its comment to say so.

The licence check that sits between task creation and `ProcessUpdate` is untouched. Disabling updates does not skip protection.

Example one: the command line is `/noupdate` and the internet is available. Under the present lines the argument is ignored. Two updater tasks start with a 30000 ms timeout, and `ProcessUpdate` waits on them and may prompt. Under the new lines `HasCommandLineSwitch` matches case-insensitively. Both tasks stay null, and `ProcessUpdate` returns true immediately with "No update found" logged. Example two: there are no arguments and `DisableUpdateCheck` is "false" or absent. Then `TryParse` yields false or fails, the flag is false, and everything runs exactly as it does now, including `/NOINTERNET` handling.

A test should start `Program.Main` with `/NOUPDATE` and check that no update prompt appears. It should also check that a mixed-case `/NoUpdate` behaves the same. A config value of "True" should disable the check, and an unparsable value should not.

@@ -70,6 +70,22 @@
             return compostEnumLookup;
         }
 
+        private static bool HasCommandLineSwitch(string[] args, string name)
+        {
+            return args?.Any(s => String.Equals(s, name, StringComparison.OrdinalIgnoreCase)) == true;
+        }
+
+        // Update checks can be turned off with /NOUPDATE or the DisableUpdateCheck app setting (e.g. for managed deployments or automated runs)
+        private static bool IsUpdateCheckDisabled(string[] args)
+        {
+            if (HasCommandLineSwitch(args, "/NOUPDATE"))
+                return true;
+
+            bool disabled;
+            var setting = ConfigurationManager.AppSettings["DisableUpdateCheck"]?.Trim();
+            return bool.TryParse(setting, out disabled) && disabled;
+        }
+
         // ReSharper disable once FunctionComplexityOverflow
         private static void Launch(string[] args)
         {
@@ -196,7 +212,8 @@
             LogFile.Instance.Log(LogLevel.Info, "Running web service initialise...");
 
             var noInternet = InternetConnection.Instance.UseInternet == false ||
-                             args?.Any(s => String.Equals(s, "/NOINTERNET", StringComparison.OrdinalIgnoreCase)) == true;
+                             HasCommandLineSwitch(args, "/NOINTERNET");
+            var noUpdateCheck = IsUpdateCheckDisabled(args);
 
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             WebServiceConnector.Initialize(false);
@@ -213,15 +230,24 @@
             AppUtils.ReShowSplashForm();
             Application.DoEvents();
 
-            // makes no sense to run this when you are debugging the code
-            if (!Debugger.IsAttached && !frmLastUpdate.LauncherInstalled())
+            // makes no sense to run this when you are debugging the code, nor when update checks are disabled
+            if (!Debugger.IsAttached && !noUpdateCheck && !frmLastUpdate.LauncherInstalled())
                 frmLastUpdate.Execute(null);
 
-            AppUtils.LogDebug("Running update system...");
-
-            var applicationUpdaterTask = CreateCheckForUpdatesTask(noInternet);
+            Task<bool> applicationUpdaterTask = null;
+            Task<bool> launcherUpdaterTask = null;
             var launcherPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "", "..", "SHOTPlus Launcher");
-            var launcherUpdaterTask = CreateCheckForUpdatesTask(noInternet, launcherPath);
+            if (noUpdateCheck)
+            {
+                AppUtils.LogInfo("Update check disabled by /NOUPDATE switch or DisableUpdateCheck setting");
+            }
+            else
+            {
+                AppUtils.LogDebug("Running update system...");
+
+                applicationUpdaterTask = CreateCheckForUpdatesTask(noInternet);
+                launcherUpdaterTask = CreateCheckForUpdatesTask(noInternet, launcherPath);
+            }
 
             CosmosLicenceMgr.CreateLicenceMgr(CosmosLicenceMgr.SPT_LICENCE_NAME, CosmosLicenceMgr.SPT_APPLICATION_CODES, CosmosLicenceMgr.WARNING_DAYS, GetCosmosExtensionLookup());
 
